When label settings are loaded from an ini, a font name the machine cannot supply, or a font size of 0 or less, is quietly replaced and the label just looks wrong. Leave a trace warning giving the stored and the used value; loading results must not change.

LoadFromIni rebuilds the font when the name, rounded size or style differs from the current one, and that line hides two fallbacks. A size of 0 or less becomes 8, and a family name the system cannot find does not make the Font constructor fail: it picks a default family. Someone looking at a label in the wrong typeface has nothing that points back to the ini.

I want to report this where the ini values meet the built font. The setter is too late, since it receives a finished Font and cannot tell a deliberate choice from a fallback. I also keep the new font in a local and inspect that before assigning it. Writes may be redirected to another object, probably a shared copy for shape-bound params, so reading Font back afterwards might describe the wrong font. Throwing is not an option, because inis that load today must keep loading. Trace.TraceWarning is in the standard library and needs no setup here, though it only emits in builds that define TRACE.

Take a stored name of "NoSuchFont" with size 0. Today the label gets a default family at 8 points in silence. Afterwards it gets the same font, plus one warning that size 0 is not positive and 8 points are used, and another giving "NoSuchFont" and the family it resolved to. With "ARIAL" at size 10 on a machine that has Arial, the font is still built, but nothing is traced, because I compare names ignoring case.

A family may also report a localized name, or lose a leading "@", without being a real substitution. The message therefore says only that the name resolved to another one, which holds in those cases too. A missing font is reported on each load that rebuilds it, which seems acceptable. A test should attach a trace listener, check both warnings and the silent case, and pin the resulting size at 8 for a stored 0.

@@ -266,7 +266,10 @@
             // of 0 or less from the ini falls back to 8 points.
             if (string.Compare(fontName, Font.Name) != 0 || fontSize != (int)Math.Round(Font.SizeInPoints) || fontStyle != Font.Style)
             {
-                Font = new global::System.Drawing.Font(fontName, fontSize > 0 ? fontSize : 8, fontStyle);
+                global::System.Drawing.Font font = new global::System.Drawing.Font(fontName, fontSize > 0 ? fontSize : 8, fontStyle);
+                // Traced from the local font, because the setter may store it in another object.
+                traceFontFallback(fontName, fontSize, font);
+                Font = font;
             }
             FontColor = _ini.ReadColor(GisResource.GIS_INI_LABEL_FONTCOLOR, FontColor);
             Width = _ini.ReadInteger(GisResource.GIS_INI_LABEL_WIDTH, Width);
@@ -301,6 +304,22 @@
             SmartSizeField = _ini.ReadString(GisResource.GIS_INI_LABEL_SMARTFIELD, SmartSizeField);
             ShowLegend = _ini.ReadBoolean(GisResource.GIS_INI_LABEL_SHOWLEGEND, ShowLegend);
         }
+        /// <summary>
+        /// Traces a warning for a font size of 0 or less and for a font name that resolved to a
+        /// family with another name. Names that differ only in case are not reported.
+        /// </summary>
+        private static void traceFontFallback(string _name, int _size, global::System.Drawing.Font _font)
+        {
+            if (_size <= 0)
+            {
+                global::System.Diagnostics.Trace.TraceWarning("Label font size {0} is not positive, using {1} points.", _size, _font.SizeInPoints);
+            }
+            if (!string.Equals(_name, _font.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                global::System.Diagnostics.Trace.TraceWarning("Label font \"{0}\" resolved to \"{1}\".", _name, _font.Name);
+            }
+        }
+
         /// <inheritdoc/>
         public override void SaveToIni([In]TGIS_Ini _ini)
         {
